The contact test promises that begin and end are told once per touch, and that removing a collider ends its contacts once. It would still pass if an owner were told about the wrong collider, or if the end after a removal were told again on a later step. Make the test catch both, for both boxes at every stage, because owners rely on those calls being exact.

The gap is in how the test listens and when it looks. Box implements OnBeginContact and OnEndContact, but both ignore their argument: they only raise begins and ends. A world that handed a box its own collider instead of the other one would produce exactly the same counts. The argument is the only thing that tells an owner which touch has started or finished, so a mistake there matters as much as a missing call.

The second weakness is timing. After the boxes part, the test runs two steps before it checks the ends, so a repeated end would show up. After RemoveCollider it runs only one. Suppose the world keeps a stale contact and ends it again on the following step: a.ends is 2 when the test looks, and the 3 that would come one step later is never seen. With a second step before the check, the same fault gives 3 against an expected 2 and the test fails. The checks are also uneven: b.ends is not looked at while the boxes still touch, and b.begins is not looked at after the second touch, so a fault on one side only could slip by.

For the argument, I let Box keep the other collider of its last begin and its last end. With the present lines, a begin that passes a its own collider leaves a.begins at 1 and passes. With the new lines a.begunWith is then a.collider where b.collider is expected, and the test fails. A full list of partners is possible, but it is more than this needs: between two checks a correct world makes at most one begin and one end call per box, and an extra call already shows in the counts. I also prefer not to assert inside the callbacks, since an exception thrown in the middle of a step could leave the world half updated and blur which stage went wrong.

The same questions are asked at each stage, so I put them in one helper, AssertTold, which takes the two boxes and the expected counts and checks both sides. Before any end has been told there is no partner to expect, so it then wants endedWith to be null. That also pins down that no end arrives early.

The stages become: begun once and not ended after the opening steps, ended once after parting, begun twice and ended once after touching again, and ended twice after removal and two further steps. The check just before the removal is new and separates a late begin from a wrong end. Every count asserted today is still asserted with the same value. I expect the collision layer to satisfy all of this already, though that still has to be confirmed by running the test; if it fails, the fault is probably in the world and not in these expectations.

@@ -13,6 +13,7 @@
 	{
 		public readonly Collider2d collider;
 		public int begins, ends;
+		public Collider2d begunWith, endedWith;	// the other collider of the last begin and of the last end call
 
 		public Box(CollisionWorld2d world, float x, float y, bool isStatic, bool isTrigger = false)
 		{
@@ -35,8 +36,8 @@
 		public int Layer { get { return 0; } }
 		public void OnAddRemove(CollisionWorld2d world, bool isAdd) { }
 		public bool OnCollisionDetected(Collider2d other, Collision2d.Result result) { return true; }
-		public void OnBeginContact(Collider2d other) { begins++; }
-		public void OnEndContact(Collider2d other) { ends++; }
+		public void OnBeginContact(Collider2d other) { begins++; begunWith = other; }
+		public void OnEndContact(Collider2d other) { ends++; endedWith = other; }
 	}
 
 	// a PhysicsBody of the default mass (0), its box centred on (x, y), in world
@@ -111,22 +112,34 @@
 
 		world.OnUpdate(0.02f);
 		world.OnUpdate(0.02f);
-		Assert.Equal(1, a.begins);
-		Assert.Equal(1, b.begins);
-		Assert.Equal(0, a.ends);
+		AssertTold(a, b, 1, 0);
 
 		a.MoveTo(0f, 3f);
 		world.OnUpdate(0.02f);
 		world.OnUpdate(0.02f);
-		Assert.Equal(1, a.ends);
-		Assert.Equal(1, b.ends);
+		AssertTold(a, b, 1, 1);
 
 		a.MoveTo(0f, 0.9f);
 		world.OnUpdate(0.02f);
+		AssertTold(a, b, 2, 1);
+
 		world.RemoveCollider(b.collider);
 		world.OnUpdate(0.02f);
-		Assert.Equal(2, a.begins);
-		Assert.Equal(2, a.ends);
-		Assert.Equal(2, b.ends);
+		world.OnUpdate(0.02f);	// a contact left behind would end a second time here
+		AssertTold(a, b, 2, 2);
+	}
+
+	// both boxes were told of so many begins (at least one) and ends, the last of each with the other box's collider
+	static void AssertTold(Box a, Box b, int begins, int ends)
+	{
+		Assert.Equal(begins, a.begins);
+		Assert.Equal(begins, b.begins);
+		Assert.Same(b.collider, a.begunWith);
+		Assert.Same(a.collider, b.begunWith);
+
+		Assert.Equal(ends, a.ends);
+		Assert.Equal(ends, b.ends);
+		Assert.Same(ends == 0 ? null : b.collider, a.endedWith);
+		Assert.Same(ends == 0 ? null : a.collider, b.endedWith);
 	}
 }
